When a skinned edit box shows the wrong colours or the wrong border, there is no way to find out why. The control picks disabled, read-only or normal colours, and a border width and border drawing, without leaving any trace. Border drawing also relies on styles cached at initialization, so a later style change is silently ignored.

We want optional trace output, configured under the name Edit32Extender and off by default, that explains these choices per window and warns about outdated border styles or a missing background brush. Repeated paints must not flood it, and skinning must stay unchanged.

The control makes three decisions that a user can see: which colours an edit box gets, how wide its border is, and how that border is drawn. Each decision is a chain of style tests, and none of them leaves a record. If an edit box looks wrong, I have to attach a debugger to a control that repaints whenever it is touched, which is an awkward way to learn which branch ran.

The more interesting weakness is that these decisions do not use the same source. SmReflectCtlColorEdit reads the window style again for every message, so a change of WS_DISABLED or ES_READONLY reaches the next colour request. OnNcCalcLayout and OnNcPaint test _style and _exStyle, which InitializeControl reads from the window. If an application changes WS_BORDER or an edge style afterwards, the border keeps following the old values and nothing says so.

Take an edit with style 0x50810080 and extended style 0 as an example. WS_BORDER is 0x00800000, so OnNcCalcLayout sets a border width of 1 and OnNcPaint draws the black rectangle. Now suppose the application clears WS_BORDER and the live style becomes 0x50010080. With the present lines, OnNcPaint still tests the cached 0x50810080 and still draws the rectangle, in silence. With the new lines it draws exactly the same rectangle, but at warning level the trace says once that the border styles have changed, and it shows the cached and the live pair.

I considered refreshing the cached styles instead of reporting the mismatch. That would change what is painted, and it would also require a new layout, because the border width comes from the same fields. This task is about making the behaviour visible, so I leave the decisions alone. The warning text says that the border still follows the cached styles, so a reader knows what the mismatch means.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the framework, they are configured in the application configuration file, and the switch is off when nothing is configured. A compile-time Debug call would be of no use in a release build at a user's site, where a wrong skin is most likely to be noticed. The switch is static, because one setting for all skinned edits is enough, and each message starts with the window handle to tell them apart.

The levels follow how often somebody needs the message. Warning covers the two suspicious conditions, which are outdated border styles and a zero brush handle. Info adds the styles read at initialization and the border width that results from them. Verbose adds the paint-time choices, meaning the colour set and the kind of border drawn. Somebody who only wants to know whether something is off can therefore stay at warning level.

Volume is the main risk, since the colour handler and OnNcPaint run on every repaint. I therefore remember the last traced colour set and the last traced border, and I write only when the value differs. The outdated-style warning has its own flag, which is cleared when the live and cached border bits agree again, so a later mismatch is reported anew. The price is that a second change during an existing mismatch is not reported separately, which I accept for the simpler state.

The colour example shows the effect. For an enabled, writable edit with style 0x50810080, the handler takes the last branch and the verbose trace writes "normal colours" with that style. Further paints in the same state write nothing. When the window is disabled, the style becomes 0x58810080, the first branch runs, and one message with "disabled colours" appears. Under the present lines both states give the same colours and brushes as they will afterwards, but no output at all.

I set the colour name inside each branch of SmReflectCtlColorEdit instead of working it out again in the tracing method. A second copy of the style tests could drift away from the first, and then the trace would describe a decision that was never made. The order matters here: an edit that is both disabled and read-only takes the disabled branch, and the trace must say disabled for it. The same reasoning applies to OnNcPaint, where each branch names the border it has just drawn, and to OnNcCalcLayout.

A zero brush handle deserves a warning because the handler passes it straight to m.Result, and Windows then falls back to its own background. The result looks like a skin that is only half applied, and it is hard to recognise from the screen. I check it when the traced colour set changes, so a renderer without a usable brush produces one message per change of state and not one per paint. A brush that becomes invalid while the state stays the same is not detected.

For outdated styles I compare only the bits that the border code tests: WS_BORDER in the normal style, and WS_EX_STATICEDGE and WS_EX_CLIENTEDGE in the extended style. Comparing the whole values would raise a warning whenever a window is disabled, because WS_DISABLED lives in the same word as WS_BORDER. That difference is harmless here, since the colour handler reads the live style anyway. The comparison needs two extra style reads per non-client paint, but they happen only when the switch is at warning level or above.

With the switch off, the painting and layout statements stay in their present order, and the additions amount to a few switch tests and local assignments. The border width message reads _renderer.BorderSize a second time, but only inside the guard for info level. The factory creates this class from a window handle alone, and that constructor call is not affected. The trace prefix uses Handle, which is probably already assigned when InitializeControl reaches the new message. That should be confirmed by running once at info level.

One limit remains in the stored state. The last colour set is recorded from warning level upwards, even though its message needs verbose. If somebody raises the level while the program is running, the current state is not announced until it next changes. The border is recorded only at verbose level, so it is announced on the next non-client paint. I find that acceptable, because the usual way to set the level is the configuration file, before any window exists.

A test should attach a trace listener and set the switch through configuration. It should pin down that nothing is written when the switch is off, that two colour requests in the same state give one verbose message, and that disabling the window gives one more. It should also clear WS_BORDER after initialization, force two non-client paints, and expect a single warning with an unchanged rectangle. A last case should disable the window without touching its border and expect no warning about outdated styles.

@@ -3,9 +3,11 @@
  * both go to one handler that picks disabled, read-only or normal colours from the live window
  * style. Initialization caches the styles, computes the border width and lays out the non-client
  * area at once from the window rectangle. The cached styles then decide the border drawn in
- * OnNcPaint.
+ * OnNcPaint. The trace switch "Edit32Extender" makes these decisions visible; it is off by
+ * default and never influences them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TelsaNex.Drawing;
@@ -16,6 +18,13 @@
     internal sealed class Edit32Extender : ScrollableControl32Extender {
 
         private const int SM_REFLECT = 0x9000;
+
+        /// <summary>
+        /// Warning reports outdated border styles and missing brushes, Info adds the initial styles
+        /// and the border width, Verbose adds the colours and the border chosen while painting.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("Edit32Extender", "Styles, colours and borders of skinned edit boxes");
 
         public Edit32Extender(IntPtr hWnd)
             : base(hWnd, new ScrollableControlLayout()) {
@@ -51,19 +60,24 @@
         private void SmReflectCtlColorEdit(ref Win32ExtenderControl.Message m) {
             int style = NativeHelper.GetWindowLongInt(Handle, GetStyleIndex);
             IntPtr dc = m.WParam;
+            string colors;
             if ((style & (int)Style.WS_DISABLED) != 0) {
+                colors = "disabled";
                 NativeMethods.SetTextColor(dc, ((IRendererContext)_renderer).GetSystemColor(SystemColorIndex.GrayText).Value);
                 NativeMethods.SetBkColor(dc, _renderer.DisabledBackColor.Value);
                 m.Result = _renderer.DisabledBkgrdBrush.Handle;
             } else if ((style & (int)EditStyle.ES_READONLY) != 0) {
+                colors = "read-only";
                 NativeMethods.SetTextColor(dc, _renderer.TextColor.Value);
                 NativeMethods.SetBkColor(dc, _renderer.DisabledBackColor.Value);
                 m.Result = _renderer.DisabledBkgrdBrush.Handle;
             } else {
+                colors = "normal";
                 NativeMethods.SetTextColor(dc, _renderer.TextColor.Value);
                 NativeMethods.SetBkColor(dc, _renderer.BackColor.Value);
                 m.Result = _renderer.BkgrdBrush.Handle;
             }
+            TraceColors(colors, style, m.Result);
         }
 
         #endregion
@@ -106,6 +120,10 @@
             _style = NativeHelper.GetWindowLongInt(handle, GetStyleIndex);
             _exStyle = NativeHelper.GetWindowLongInt(handle, GetExtendedStyleIndex);
 
+            if (_traceSwitch.TraceInfo) {
+                WriteTrace("Initialized with styles " + FormatStyles(_style, _exStyle));
+            }
+
             OnNcCalcLayout (Layout);
 
             Layout.PerformLayout(NativeHelper.GetWindowRect(handle));
@@ -117,11 +135,20 @@
             // Calculate border width
             if ((_exStyle & ((int)ExtendedStyle.WS_EX_STATICEDGE | (int)ExtendedStyle.WS_EX_CLIENTEDGE)) != 0) {
                 layout.BorderWidth = _renderer.BorderSize;
+                if (_traceSwitch.TraceInfo) {
+                    WriteTrace("Border width " + _renderer.BorderSize + " from the renderer (edge style)");
+                }
             } else {
                 if ((_style & (int)Style.WS_BORDER) != 0) {
                     layout.BorderWidth = 1;
+                    if (_traceSwitch.TraceInfo) {
+                        WriteTrace("Border width 1 from WS_BORDER");
+                    }
                 } else {
                     layout.BorderWidth = 0;
+                    if (_traceSwitch.TraceInfo) {
+                        WriteTrace("Border width 0, no border style");
+                    }
                 }
             }
         }
@@ -131,19 +158,84 @@
         /// Edge styles draw the border in the Normal state even for disabled or read-only edits.
         /// </summary>
         protected override void OnNcPaint(GDISurface surface, RectangleX bounds, IntPtr region) {
+            TraceStaleStyles();
             if ((_exStyle & ((int)ExtendedStyle.WS_EX_STATICEDGE | (int)ExtendedStyle.WS_EX_CLIENTEDGE)) != 0) {
                 _renderer.DrawBorder(surface, bounds, TextBoxStates.Normal);
+                TraceBorder("renderer border");
             } else if ((_style & (int)Style.WS_BORDER) != 0) {
                 // Notes: According to visual styles, there is no definition for WS_BOARDER
                 // border style. So we must draw it manually.
                 surface.DrawRectangle(bounds, GDIColor.Black);
+                TraceBorder("black rectangle");
+            } else {
+                TraceBorder("no border");
             }
             base.OnNcPaint (surface, bounds, region);
         }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs on every colour request, so it only writes when the chosen colours change.
+        /// </summary>
+        private void TraceColors(string colors, int style, IntPtr brush) {
+            if (! _traceSwitch.TraceWarning || colors == _tracedColors) {
+                return;
+            }
+            _tracedColors = colors;
+            if (_traceSwitch.TraceVerbose) {
+                WriteTrace("Using " + colors + " colours for style 0x" + style.ToString("X8"));
+            }
+            if (brush == IntPtr.Zero) {
+                WriteTrace("Renderer has no background brush for " + colors + " colours");
+            }
+        }
+
+        private void TraceBorder(string border) {
+            if (_traceSwitch.TraceVerbose && border != _tracedBorder) {
+                _tracedBorder = border;
+                WriteTrace("Painting " + border);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the bits that decide the border. Other bits, such as WS_DISABLED, may
+        /// differ from the cached styles without harm.
+        /// </summary>
+        private void TraceStaleStyles() {
+            if (! _traceSwitch.TraceWarning) {
+                return;
+            }
+            int style = NativeHelper.GetWindowLongInt(Handle, GetStyleIndex);
+            int exStyle = NativeHelper.GetWindowLongInt(Handle, GetExtendedStyleIndex);
+            int edges = (int)ExtendedStyle.WS_EX_STATICEDGE | (int)ExtendedStyle.WS_EX_CLIENTEDGE;
+            bool stale = ((style ^ _style) & (int)Style.WS_BORDER) != 0
+                || ((exStyle ^ _exStyle) & edges) != 0;
+            if (stale && ! _staleTraced) {
+                WriteTrace("Border styles changed from " + FormatStyles(_style, _exStyle)
+                    + " to " + FormatStyles(style, exStyle) + ", border still follows the cached styles");
+            }
+            _staleTraced = stale;
+        }
+
+        private static string FormatStyles(int style, int exStyle) {
+            return "0x" + style.ToString("X8") + "/0x" + exStyle.ToString("X8");
+        }
+
+        private void WriteTrace(string message) {
+            Trace.WriteLine("0x" + Handle.ToInt64().ToString("X8") + ": " + message, _traceSwitch.DisplayName);
+        }
+
+        #endregion
+
         #region Fields
+
+        // Last traced decisions, kept so that repeated paints do not repeat their messages.
+        private string _tracedColors;
+        private string _tracedBorder;
+        private bool _staleTraced;
 
         private ITextBoxRenderer _renderer;
         private int _style;
